When a helper for the classic tests fails, the failure rarely says why, and it can outlive its test. A missing account, question, wrong answer or server game surfaces as a bare LINQ exception, and waiting for the question clock never ends if the clock never reaches zero. A sign-up or sign-in that breaks midway leaves its game running, and so can a failing quit. Each of these should fail as a test failure that names what was looked for and shows the relevant state, waiting should give up after two minutes, and no started game should be left behind. Passing tests must behave as before.

These helpers sit underneath the classic tests, so when one of them breaks, its message is usually all there is to work from. I want two things: a failure that explains itself, and a failure that stays inside the test that caused it. The present lines miss both in several spots, and the fixes are small enough to take together.

The cleanup side comes first. Player starts a game, calls LogIn and only then stores the game in Current. The teardown quits whatever Current holds, so if LogIn throws, the new game is not in Current and nothing quits it. Storing it before LogIn closes that gap with no new mechanism, because the teardown already does the rest. On the passing path Player still returns the same game and Current ends up the same.

Account has the same weakness in a different shape. It starts a game, taps through the sign-up and calls Quit near the end, so any Do that throws on the way skips the Quit. Putting this game in Current would be wrong, since it is a temporary one that Account itself must leave, and overwriting Current could lose a game that a test is already playing. A try with a finally fits better. The name label is then read before the quit instead of after it, but it is read from the home string that the last tap returned, so the quit has no influence on it.

The teardown itself has a smaller hole. If Quit throws, the line that sets Current to null is never reached, and the next teardown in a test that starts no game of its own would try to quit the same broken game again. One bad quit would then be reported against innocent tests. With the reset in a finally, the exception still surfaces once, in the test it belongs to, and Current is cleared either way.

Now the messages. SetUp finds the account with Single, which throws an InvalidOperationException about a sequence with no matching element, or with more than one. Neither case mentions the e-mail. Suppose the store holds accounts with the e-mails first and second, and a test passes nobody. Today that gives the bare sequence error. With the new lines it is an assertion that expected 1 and got 0, with the text "Accounts with the e-mail nobody, among: first, second". A duplicate reads the same way with a 2, so both halves of what Single checks are kept.

I keep the change callback inside the lock in SetUp, as it is now, since it modifies a server record. Tests also use that callback to assert on an account's items, and an assertion thrown from in there still leaves through the lock as it does today. The assertion on the count stays inside as well, because its message needs the list of e-mails from the same store.

Answer has two lookups that can come up empty. The first matches the statement on the screen with the server's questions and uses First, so a statement that no question has yields an unexplained exception. The second picks a wrong answer whose button is on the screen, again with First, and that fails if only the right button is left. I want separate texts for these, because one points at the question data and the other at what the screen offers.

For an example, take a question whose Correct is 0 and a screen that shows only the button of answer 0. A call with right set to false finds no index among 1, 2 and 3, and today First throws without naming anything. The new lines fail with a message that no wrong answer is left to tap, names the right one and prints the screen. If the button of answer 2 is there too, both versions tap answer 2, and if several wrong ones are there, both take the lowest index.

I also read the screen once at the top of Answer instead of twice. The statement, the choice of button and the text of the failure then all describe the same moment, which matters when a message claims to show what the helper saw. The branch for the right answer keeps tapping without a check of the button first, as now; if that button is missing, Do is the one to complain, and I leave that as it is.

FirstOrDefault with a null check would be the obvious shorter form for these lookups. I prefer to collect the matches and look at the count, because that does not depend on whether the server's types can be null. The cost is walking the whole collection instead of stopping at the first match, which should hardly matter for a test server's data.

ServerGame uses Last, so a player without any game gets the same kind of bare exception. The new lines take the player's games in the order the store gives them and return the final one, which is exactly what Last picks. When there is none, the message gives the player's id, how many games the server has in all, and the screen. The total tells an empty server apart from one where the game belongs to somebody else. I read the screen after leaving the lock and only when failing, because drawing on the client while holding the server's gate could probably block.

WaitForTimeUp is the worst of them, because it does not fail at all. It polls until the screen contains "timerWidget.Text: 0", and if the question never opened or the timer is gone, it polls forever and the run hangs without a word. A screen that stays at "timerWidget.Text: 12" loops endlessly today. With the new lines it fails once 120 seconds of real time have passed, and prints the last screen, where the stuck 12 can be read.

I measure that limit with a Stopwatch and not by counting rounds, since the clock it waits for runs on real time and a round lasts longer than its 200 millisecond sleep on a slow machine. Two minutes should be well above any question's time, but I still have to check that against the server's setting, including any extra time a power-up grants. I considered failing at once when no timer is on the screen, and decided against it, since the timer may appear a moment after the question does. The summary above the method has to mention the limit, as the old wording promises to wait until the clock runs out.

What callers notice is confined to failures: InvalidOperationException becomes an NUnit failure, and an endless wait becomes a finite one. Signatures and results on the passing path stay the same, so the power-up tests that wait for time up and the tests that answer or invite need no change. If I were to pin this down, I would check that SetUp with an unknown e-mail names it in the message, that ServerGame for a fresh player fails with the id, and that Current is null after a teardown whose Quit throws.

@@ -8,8 +8,14 @@
         [TearDown]
         public void QuitTheGame()
         {
-            Play.Current?.Quit();
-            Play.Current = null;
+            try
+            {
+                Play.Current?.Quit();
+            }
+            finally
+            {
+                Play.Current = null;
+            }
         }
     }
 
@@ -30,8 +36,9 @@
         {
             email = email ?? Account().Email;
             var game = Game.Start();
+            // Before signing in, so that a game whose sign-in fails is quit too.
+            Current = game;
             game.LogIn(email);
-            Current = game;
             return game;
         }
 
@@ -40,19 +47,30 @@
         {
             var email = Game.NewEmail();
             var game = Game.Start();
-            game.Do("tap emailLogInButton");
-            game.Do("type email " + email);
-            game.Do("tap okButton");
-            var home = game.Do("tap ModalWidget(Clone)/okButton");
-            game.Quit();
-            return (email, Line(home, "userProfileWidget/nameLabel: "));
+            try
+            {
+                game.Do("tap emailLogInButton");
+                game.Do("type email " + email);
+                game.Do("tap okButton");
+                var home = game.Do("tap ModalWidget(Clone)/okButton");
+                return (email, Line(home, "userProfileWidget/nameLabel: "));
+            }
+            finally
+            {
+                game.Quit();
+            }
         }
 
         /// <summary>Changes an account on the server before it signs in.</summary>
         public static void SetUp(string email, Action<GameServer.User> change)
         {
             lock (GameServer.Store.Gate)
-                change(GameServer.Store.Users.Values.Single(u => u.Email == email));
+            {
+                var found = GameServer.Store.Users.Values.Where(u => u.Email == email).ToArray();
+                var emails = string.Join(", ", GameServer.Store.Users.Values.Select(u => u.Email));
+                Assert.AreEqual(1, found.Length, "Accounts with the e-mail " + email + ", among: " + emails);
+                change(found[0]);
+            }
         }
 
         /// <summary>One right answer rated, back on the board.</summary>
@@ -104,28 +122,56 @@
         /// <summary>Taps the right (or a wrong) answer of the question on screen, found in the server's data.</summary>
         public static string Answer(this Game game, bool right)
         {
-            var statement = Line(game.Screen, "questionWidget/statement: ");
-            GameServer.Question question;
+            var screen = game.Screen;
+            var statement = Line(screen, "questionWidget/statement: ");
+            GameServer.Question[] found;
             lock (GameServer.Store.Gate)
-                question = GameServer.Store.Questions.Values.First(q => q.Text == statement);
-            var screen = game.Screen;
-            var index = right ? question.Correct : Enumerable.Range(0, 4).First(i => i != question.Correct && screen.Contains(Answers[i] + "/button"));
-            return game.Do("tap " + Answers[index] + "/button");
+                found = GameServer.Store.Questions.Values.Where(q => q.Text == statement).ToArray();
+            if (found.Length == 0)
+                Assert.Fail("No question on the server reads \"" + statement + "\", the statement in\n" + screen);
+
+            var correct = found[0].Correct;
+            if (right)
+                return game.Do("tap " + Answers[correct] + "/button");
+
+            var wrong = Enumerable.Range(0, 4).Where(i => i != correct && screen.Contains(Answers[i] + "/button")).ToArray();
+            if (wrong.Length == 0)
+                Assert.Fail("No wrong answer is left to tap (the right one is " + Answers[correct] + ") in\n" + screen);
+            return game.Do("tap " + Answers[wrong[0]] + "/button");
         }
 
         /// <summary>The server's record of the player's newest game.</summary>
         public static GameServer.Game ServerGame(this Game game)
         {
             var me = Garvotor.Fenix.Shared.Core.Factories.InfrastructureFactory.PlayerDetails().GetId().Value;
+            GameServer.Game[] mine;
+            int all;
             lock (GameServer.Store.Gate)
-                return GameServer.Store.Games.Values.Last(g => g.PlayerNumber(me) != 0);
+            {
+                mine = GameServer.Store.Games.Values.Where(g => g.PlayerNumber(me) != 0).ToArray();
+                all = GameServer.Store.Games.Values.Count();
+            }
+            if (mine.Length == 0)
+                Assert.Fail("No game of player " + me + " among the server's " + all + ", with the screen\n" + game.Screen);
+            return mine[mine.Length - 1];
         }
 
-        /// <summary>The question clock runs on the wall clock: lets real time pass until it runs out.</summary>
+        /// <summary>
+        /// The question clock runs on the wall clock: lets real time pass until it runs out,
+        /// and fails the test if it has not after two minutes.
+        /// </summary>
         public static string WaitForTimeUp(this Game game)
         {
-            while (!game.Do("wait 0.1").Contains("timerWidget.Text: 0"))
+            const int limitSeconds = 120;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var screen = game.Do("wait 0.1");
+            while (!screen.Contains("timerWidget.Text: 0"))
+            {
+                if (waited.Elapsed.TotalSeconds > limitSeconds)
+                    Assert.Fail("The question clock did not run out within " + limitSeconds + " seconds, in\n" + screen);
                 System.Threading.Thread.Sleep(200);
+                screen = game.Do("wait 0.1");
+            }
             return game.Do("wait 1");
         }
 
